The keep-awake tests only use a journal that always saves successfully. Nothing checks what the lease manager does when the journal cannot be written, for example when the disk is full or the store is read-only. In that case the phone's stay_on setting would be changed with no record of its original value. A crash would then leave the phone awake for good, and a record left over from an earlier crash could be lost. The tests should be able to make journal saves fail, and they should pin down that the phone and any leftover record stay untouched until a save succeeds.

The journal exists so that a crash between acquiring and releasing a lease can still be undone. Among other checks, the current keep-awake test shows two things. Acquiring journals the previous value together with the applied value before the lease comes back. A journaled null original survives a later acquire, so release removes the setting instead of restoring a value a crashed run applied. Both checks use `MemoryJournal`, whose `SaveAsync` always stores the record and returns a completed task. Every path therefore assumes the journal write succeeds.

That leaves the most important ordering question open. If the manager writes stay_on before journaling, or carries on after a failed save, the phone is left with stay_on at 2 and nothing records that it was 1 before. A crash at that point cannot be repaired. There is a second risk. If a failed attempt clears or overwrites a record left by an earlier crash, the true original (null in the existing scenario) is gone, and a later release would write back the wrong value. Neither behaviour is pinned today.

The test helper needs an option to make saves fail. I am putting it on `MemoryJournal` as a public `SaveFailure` field holding an exception. When it is set, `SaveAsync` returns `Task.FromException(SaveFailure)` and does not touch `Records`. I use a faulted task rather than throwing synchronously because the manager awaits the call, and a faulted task is what a real asynchronous file journal would hand back. Keeping `Records` unchanged on failure matters: the test can then tell whether the manager itself removed or replaced a record, since the journal never changed it. `LoadAsync` and `ClearAsync` stay as they are, because the gap being closed concerns the save.

I considered a save counter or a list of every saved record, so the test could check ordering directly. That would still only show what reached the journal, not whether stay_on was written first. The stay_on value observed through `adb.StayOn` after a failed acquire answers the real question. The call log on `FakeAdb` could show whether a stay_on write was attempted, but I don't want to depend on its exact text. Checking the resulting setting is enough and less brittle.

The new test has three phases on one manager. In the first, stay_on is "1", there is no record, and saves fail. Acquiring should throw `IOException`. I pass an `IOException` as the failure, and the manager probably lets it propagate, since it already surfaces its own verification failure as `IOException`. After that, stay_on should still be "1" and the journal empty. Today nothing checks this. With the new case, a manager that writes stay_on before journaling and does not restore it would leave "2" and fail the assertion.

In the second phase, stay_on is "3" and there is a seeded crash record `(Serial, null, 3)`, matching the existing crash scenario. With saves still failing, acquiring should throw. The record should still read `(Serial, null, 3)`, and stay_on should still be "3". The failure branch of the existing test clears the journal after its verification fails. That is right when the manager wrote the record itself, but wrong here, where the record belongs to an earlier run. This phase pins that distinction.

The third phase clears `SaveFailure` and acquires again. It expects the same result as the existing crash recovery: the record becomes `(Serial, null, 2)` and stay_on is "2". Release then leaves stay_on null and the journal empty. This ties the phases together. A failed attempt is harmless only if the later successful one still restores the real original, which is "absent" and not the "3" that was on the phone.

To show the values: in the existing test, the seeded record with stay_on "3" gives `(Serial, null, 2)` and then null after release. With the new option, the same seed plus a failing save gives an `IOException`, the record unchanged at `(Serial, null, 3)` and stay_on still "3". Clearing the failure then produces exactly the existing outcome.

The new phases rest on one probable property of `PhoneAwakeManager` that still has to be confirmed against its code: it saves the journal before touching stay_on, and on a save failure it does not call `ClearAsync` for a record it did not create. If it instead restores the setting in a catch block, the first phase still passes, because the value put back is "1". The second phase would then catch a restore to null, which the test deliberately treats as wrong while the journal still says a crash left "3" applied. Assertions fixed that tightly are the point of the case.

Besides the helper and the new test, the summary comment on `MemoryJournal` now mentions `SaveFailure` and that failing saves leave the stored records alone. The file's header comment lists what the tests cover, so it now names a journal that cannot be written alongside the keep-awake lease. No existing assertion changes. The first keep-awake test never sets the new field, so its journal behaves exactly as before.

@@ -2,8 +2,8 @@
  * Drives the USB-debugging code against FakeAdb. FakeAdb scripts the device list, getprop output,
  * the telemetry probe text, files and the stay_on setting, and records every call. The tests cover
  * discovery filtering, parsing of scan records, telemetry parsing, archiving with guarded cleanup,
- * and the keep-awake lease with its journal. Each test gets a temporary root, which Dispose
- * deletes.
+ * and the keep-awake lease with its journal, including a journal that cannot be written. Each test
+ * gets a temporary root, which Dispose deletes.
  */
 using DalvaRo.Core;
 using DalvaRo.Tests.Fakes;
@@ -21,13 +21,20 @@
 
     /// <summary>
     /// An in-memory journal keyed by serial. A test can seed a record to act as one left behind
-    /// when a previous run never released its lease.
+    /// when a previous run never released its lease, and can set SaveFailure to make every save
+    /// fail with that exception while the stored records stay as they are.
     /// </summary>
     sealed class MemoryJournal : IPhoneAwakeJournal
     {
         public readonly Dictionary<string, PhoneAwakeRecord> Records = [];
+        public Exception? SaveFailure;
         public Task<PhoneAwakeRecord?> LoadAsync(string serial, CancellationToken ct) => Task.FromResult(Records.GetValueOrDefault(serial));
-        public Task SaveAsync(PhoneAwakeRecord record, CancellationToken ct) { Records[record.Serial] = record; return Task.CompletedTask; }
+        public Task SaveAsync(PhoneAwakeRecord record, CancellationToken ct)
+        {
+            if (SaveFailure is not null) return Task.FromException(SaveFailure);
+            Records[record.Serial] = record;
+            return Task.CompletedTask;
+        }
         public Task ClearAsync(string serial, CancellationToken ct) { Records.Remove(serial); return Task.CompletedTask; }
     }
 
@@ -163,4 +170,36 @@
         // A serial containing a space and a semicolon is refused with InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => manager.AcquireAsync(FakeAdb.Exe, "bad serial;", None));
     }
+
+    [Fact]
+    public async Task Keep_awake_leaves_the_phone_and_a_crash_record_alone_when_the_journal_cannot_be_written()
+    {
+        var journal = new MemoryJournal { SaveFailure = new IOException("journal is read-only") };
+        var manager = new PhoneAwakeManager(adb, journal);
+
+        // With no earlier record, a failed save stops the acquire before stay_on changes: a value
+        // applied without its original being journaled could not be put back after a crash.
+        adb.StayOn = "1";
+        await Assert.ThrowsAsync<IOException>(() => manager.AcquireAsync(FakeAdb.Exe, Serial, None));
+        Assert.Equal("1", adb.StayOn);
+        Assert.Empty(journal.Records);
+
+        // A record left by a crashed run survives the failed attempt untouched, and so does the
+        // setting that run applied, so the absent original (null) is not lost.
+        adb.StayOn = "3";
+        journal.Records[Serial] = new(Serial, null, 3);
+        await Assert.ThrowsAsync<IOException>(() => manager.AcquireAsync(FakeAdb.Exe, Serial, None));
+        Assert.Equal(new PhoneAwakeRecord(Serial, null, 3), journal.Records[Serial]);
+        Assert.Equal("3", adb.StayOn);
+
+        // Once saving works again, acquiring keeps the journaled null as the original value and
+        // release removes the setting, exactly as after any other crash.
+        journal.SaveFailure = null;
+        var lease = await manager.AcquireAsync(FakeAdb.Exe, Serial, None);
+        Assert.Equal(new PhoneAwakeRecord(Serial, null, 2), journal.Records[Serial]);
+        Assert.Equal("2", adb.StayOn);
+        await lease.ReleaseAsync();
+        Assert.Null(adb.StayOn);
+        Assert.Empty(journal.Records);
+    }
 }
